When no radiator qualifies for recalculation, the user gets one fixed hint that lists every possible cause at once. The collector already decides why each element is left out: flagged to skip recalculation, no calculation id, missing coolant temperatures, or parameters that fail to read. It then throws that knowledge away, and read failures are swallowed without a trace. The error should keep its current message and hint, but also say how many heating terminals were found and how many were dropped for each reason, so the user knows what to fix. Successful requests must not change.

Today `CollectDataToSend` walks every mechanical equipment instance and hands each one to `TryExtractRadiatorData`, which returns either a JObject or null. A null can mean four quite different things. The element is not a heating terminal at all. It is flagged with the don't-auto-recalculate parameter. It has no calculation id. Or one of its coolant temperatures is not above `Constants.EPS`. On top of that, any exception is swallowed by an empty `catch`. The loop only keeps the successes, so when nothing survives, the thrown `KnownErrorException` can only offer a generic hint that names the skip flag and says radiators must be calculated.

That hint is the weak spot. A project with forty radiators that were never calculated and a project where every radiator is flagged to skip get exactly the same text. A radiator whose power reserve parameter fails to read disappears without any sign, although the hint suggests the user did something wrong with the flag or the calculation. The information needed to be precise already exists at the moment each check fails. It just is not carried anywhere.

I want to keep the request itself untouched. The JSON shape, the order of radiators and the non-empty path all stay as they are, because a server depends on that contract. The recalculation command passes the result to `RequestRadiatorRecalculation` and the hydronic test reads `["radiators"]` from it, and neither may notice anything. Only the empty case changes. The first message, "Нет радиаторов для пересчета.", stays word for word, and the existing hint stays as the start of the guidance. A breakdown is appended after it.

The first design question is which elements to count. Mechanical equipment includes pumps, boilers and everything else, so counting every non-radiator as "skipped" would bury the useful numbers. I therefore split recognition from extraction. A new `TryGetHeatingTerminal` wraps the element in a `CloudElement` and applies `IsValidHeatingTerminal`. Any failure there returns null, and the element is treated as other equipment and never counted. That matches today's behaviour exactly. An `ArgumentException` from wrapping was already a silent skip, and any other exception at that stage reached the outer bare `catch` and was dropped too. A bare `catch` inside the helper gives the same outcome in one place.

Only after an element is known to be a heating terminal does the loop bump `statistics.HeatingTerminals` and enter the `try`. `TryExtractRadiatorData` now takes the already wrapped `CloudElement` and reports a `SkipReason` through an `out` parameter. That reason is `DontAutoRecalculate` when `ShouldSkipRecalculation` is true, otherwise whatever `GetCalculationProblem` says about the basic parameters. If anything throws inside the `try`, the loop records `SkipReason.ReadError` for that radiator and carries on. The other radiators are still collected, as before. The difference is that the failure is now counted instead of vanishing.

I considered keeping the single `TryExtractRadiatorData(Element)` and tracking the stage through a `ref` variable that the caller inspects in `catch`. It would work, but it relies on the reader knowing that a `ref` write survives an exception. Pulling recognition out into its own helper makes the rule visible in the loop itself: only heating terminals are counted, and a throw after recognition is a read error.

`HasValidBasicParameters` becomes `GetCalculationProblem`, which returns `None`, `MissingCalculationId` or `MissingCoolantTemperatures`. The id is checked first, so an element with neither id nor temperatures is reported once, as missing its id. Each terminal lands in exactly one bucket. For the temperatures I keep the original comparison shape, `!(InletTemp > EPS && OutletTemp > EPS)`, rather than rewriting it as `<= EPS` on each side. A NaN temperature fails `> EPS` today and must keep failing. `NaN <= EPS` would be false and would quietly let such a radiator through.

The tally lives in a small `SkipStatistics` class holding a dictionary from reason to count, plus the `HeatingTerminals` property. `Get` returns 0 for a reason that never occurred. I use `List<string>` and `string.Join` to build the text, so no new import is needed beyond the `System.Collections.Generic` already present. `SkipReason` and `SkipStatistics` are private nested types next to `BasicParameters`, which keeps the public surface of `RadiatorsCalculator` unchanged.

`BuildNoRadiatorsGuidance` starts from the original hint string. If no heating terminal was found at all, it appends that the model contains no heating terminals. In that case the numbers would be meaningless, and the real cause is that equipment-type values are missing. Otherwise it appends "Найдено отопительных приборов: N, из них пропущено " followed by one "description: count" entry per non-zero reason, joined with "; ". The entries come in a fixed order: skip flag, missing id, missing temperatures, read errors. The skip-flag entry quotes the same `HCP_EQUIPMENT_DONT_AUTO_RECALCULATE` resource name that the hint already uses.

The list cannot be empty when that branch runs. An empty array means every counted terminal got a non-`None` reason or a read error. So "found N" with N > 0 always comes with at least one entry, and the entry counts add up to N.

Take a model with three heating terminals: one flagged to skip and two with an empty calculation id. Today the user sees the fixed hint and nothing else. With the new lines the guidance reads the same hint, then " Найдено отопительных приборов: 3, из них пропущено с отмеченным параметром '…': 1; без идентификатора расчета: 2." Take a second model where one terminal has a calculation id, an inlet temperature of 80 and an outlet temperature of 0. `InletTemp > EPS` holds but `OutletTemp > EPS` does not, so today it is dropped silently. Now it is counted under the missing-temperature entry with count 1.

Some comments need updating. The header now says that dropped heating terminals are counted by reason and that the counts follow the guidance. The loop comment now explains that unrecognised elements stay out of the statistics, and that an exception after recognition counts as a read error. The comment before the empty-result check now mentions the breakdown. In `ExtractBasicParameters`, the id, both temperatures and the power reserve are read with `GetParameter` directly. If one of those reads throws, the exception propagates to `CollectDataToSend` and is counted as a read error, and the comment there says so. Whether `GetParameter` throws for an absent parameter, or returns something that fails later, still has to be checked. Either way, such a failure now lands in a bucket.

A test should pin three things. First, a document with one valid radiator still produces exactly the same single JSON object. Second, a document whose only heating terminal is flagged throws a `KnownErrorException` with the unchanged message, and guidance that starts with the old hint and reports one terminal skipped for the flag. Third, a document with only non-terminal equipment gets the "no heating terminals" sentence and no counts. A case with one temperature at zero is also worth including, to lock in the temperature bucket and the comparison shape.

@@ -3,8 +3,9 @@
  * Revit document. Each element is wrapped as a CloudElement and goes through a chain of checks: it
  * must be a heating terminal, must not be flagged to skip recalculation, and must have a
  * calculation id and both coolant temperatures. Only then are its parameters turned into one JSON
- * object. Elements that fail a check or throw are left out. The collected objects go into a
- * "radiators" array, and an empty result raises a KnownErrorException carrying user guidance
+ * object. Elements that fail a check or throw are left out, and each heating terminal left out
+ * is counted under the reason it failed. The collected objects go into a "radiators" array, and
+ * an empty result raises a KnownErrorException carrying user guidance, followed by those counts,
  * instead of returning an empty request.
  */
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
 			JObject json = new JObject();
 
 			var radiatorsArray = new JArray();
+			var statistics = new SkipStatistics();
 			// Only instances, not element types, of the mechanical equipment category are
 			// examined. Radiators are picked out later by their equipment-type parameter.
 			List<Element> mechanicalEquipment = (new FilteredElementCollector(_revitDocument))
@@ -53,60 +55,83 @@
 
 			foreach (Element element in mechanicalEquipment)
 			{
-				// Any exception from a single element only drops that element, so the rest are
-				// still collected.
+				// Elements that are not heating terminals, or cannot even be recognised as such,
+				// are other equipment and stay out of the statistics.
+				CloudElement cloudElement = TryGetHeatingTerminal(element);
+				if (cloudElement == null)
+				{
+					continue;
+				}
+
+				statistics.HeatingTerminals++;
+
+				// Any exception from a single radiator only drops that radiator, so the rest are
+				// still collected. Such a radiator is counted as a read error.
 				try
 				{
-					var radiatorData = TryExtractRadiatorData(element);
+					var radiatorData = TryExtractRadiatorData(cloudElement, out SkipReason reason);
 					if (radiatorData != null)
 					{
 						radiatorsArray.Add(radiatorData);
 					}
+					else
+					{
+						statistics.Add(reason);
+					}
 				}
 				catch
 				{
+					statistics.Add(SkipReason.ReadError);
 				}
 			}
 
 			// Reached when no element passed every check, including when the category holds no
-			// instances at all.
+			// instances at all. The guidance then says how many heating terminals were found and
+			// why they were left out.
 			if (radiatorsArray.Count == 0)
 			{
 				throw new KnownErrorException(
 					"Нет радиаторов для пересчета.",
-					"Проверьте, что у радиаторов не отмечен параметр '" + PrivoNo.Resources.Parameters.HCP_EQUIPMENT_DONT_AUTO_RECALCULATE + "' и радиаторы рассчитаны, и выгружены из библиотеки плагина Альфа.");
+					BuildNoRadiatorsGuidance(statistics));
 			}
 
 			json.Add("radiators", radiatorsArray);
 			return json;
 		}
 
-		private static JObject TryExtractRadiatorData(Element element)
-		{
-			CloudElement cloudElement;
+		/// <summary>
+		/// Wraps the element and returns it only when it is a heating terminal. Any failure on the
+		/// way returns null, so the element is treated as other equipment.
+		/// </summary>
+		private static CloudElement TryGetHeatingTerminal(Element element)
+		{
 			try
 			{
-				// An element whose wrapping throws ArgumentException is skipped rather than
+				// Any exception while wrapping or checking the type skips the element rather than
 				// aborting the whole collection.
-				cloudElement = new CloudElement(element, null);
-			}
-			catch (System.ArgumentException)
+				CloudElement cloudElement = new CloudElement(element, null);
+				return IsValidHeatingTerminal(cloudElement) ? cloudElement : null;
+			}
+			catch
 			{
 				return null;
 			}
-
-			if (!IsValidHeatingTerminal(cloudElement))
-			{
+		}
+
+		/// <summary>
+		/// Returns the radiator object, or null with the reason the heating terminal is left out.
+		/// </summary>
+		private static JObject TryExtractRadiatorData(CloudElement cloudElement, out SkipReason reason)
+		{
+			if (ShouldSkipRecalculation(cloudElement))
+			{
+				reason = SkipReason.DontAutoRecalculate;
 				return null;
 			}
 
-			if (ShouldSkipRecalculation(cloudElement))
-			{
-				return null;
-			}
-
 			var basicParams = ExtractBasicParameters(cloudElement);
-			if (!HasValidBasicParameters(basicParams))
+			reason = GetCalculationProblem(basicParams);
+			if (reason != SkipReason.None)
 			{
 				return null;
 			}
@@ -143,7 +168,8 @@
 		private static BasicParameters ExtractBasicParameters(CloudElement cloudElement)
 		{
 			// The id, both temperatures and the power reserve are read with GetParameter directly.
-			// The remaining values below use TryGetParameter with fallbacks.
+			// An exception while reading any of them reaches CollectDataToSend and is counted there
+			// as a read error. The remaining values below use TryGetParameter with fallbacks.
 			var basicParams = new BasicParameters
 			{
 				Id = cloudElement.GetParameter(PrivoNo.Parameters.CloudParameters.HCP_EQUIPMENT_CALCULATION_ID).Value.AsText,
@@ -183,14 +209,59 @@
 			return basicParams;
 		}
 
-		private static bool HasValidBasicParameters(BasicParameters basicParams)
+		private static SkipReason GetCalculationProblem(BasicParameters basicParams)
 		{
 			// An element counts as calculated only with a non-empty calculation id and both
 			// coolant temperatures above Constants.EPS. A temperature of zero or below is treated
-			// as unset.
-			return !string.IsNullOrEmpty(basicParams.Id) &&
-				   basicParams.InletTemp > Constants.EPS &&
-				   basicParams.OutletTemp > Constants.EPS;
+			// as unset. The id is checked first, so an element lacking both is reported as
+			// missing its calculation id.
+			if (string.IsNullOrEmpty(basicParams.Id))
+			{
+				return SkipReason.MissingCalculationId;
+			}
+
+			if (!(basicParams.InletTemp > Constants.EPS &&
+				  basicParams.OutletTemp > Constants.EPS))
+			{
+				return SkipReason.MissingCoolantTemperatures;
+			}
+
+			return SkipReason.None;
+		}
+
+		/// <summary>
+		/// Starts with the general hint and adds how many heating terminals were found and how many
+		/// of them were left out for each reason.
+		/// </summary>
+		private static string BuildNoRadiatorsGuidance(SkipStatistics statistics)
+		{
+			string guidance = "Проверьте, что у радиаторов не отмечен параметр '" + PrivoNo.Resources.Parameters.HCP_EQUIPMENT_DONT_AUTO_RECALCULATE + "' и радиаторы рассчитаны, и выгружены из библиотеки плагина Альфа.";
+
+			if (statistics.HeatingTerminals == 0)
+			{
+				return guidance + " В модели не найдено ни одного отопительного прибора.";
+			}
+
+			// Every counted heating terminal has exactly one reason here, because none of them
+			// made it into the request.
+			var reasons = new List<string>();
+			AddReasonCount(reasons, statistics, SkipReason.DontAutoRecalculate,
+				"с отмеченным параметром '" + PrivoNo.Resources.Parameters.HCP_EQUIPMENT_DONT_AUTO_RECALCULATE + "'");
+			AddReasonCount(reasons, statistics, SkipReason.MissingCalculationId, "без идентификатора расчета");
+			AddReasonCount(reasons, statistics, SkipReason.MissingCoolantTemperatures, "без температуры теплоносителя на входе или выходе");
+			AddReasonCount(reasons, statistics, SkipReason.ReadError, "с ошибкой чтения параметров");
+
+			return guidance + " Найдено отопительных приборов: " + statistics.HeatingTerminals +
+				", из них пропущено " + string.Join("; ", reasons) + ".";
+		}
+
+		private static void AddReasonCount(List<string> reasons, SkipStatistics statistics, SkipReason reason, string description)
+		{
+			int count = statistics.Get(reason);
+			if (count > 0)
+			{
+				reasons.Add(description + ": " + count);
+			}
 		}
 
 		private static JObject BuildRadiatorObject(CloudElement cloudElement, BasicParameters basicParams)
@@ -257,5 +328,39 @@
 			public string ModelTypes { get; set; }
 			public string Seria { get; set; }
 		}
+
+		/// <summary>
+		/// Why a heating terminal was left out of the request. None means it was sent.
+		/// </summary>
+		private enum SkipReason
+		{
+			None,
+			DontAutoRecalculate,
+			MissingCalculationId,
+			MissingCoolantTemperatures,
+			ReadError
+		}
+
+		/// <summary>
+		/// Counts the heating terminals met during collection and, for those left out, how many
+		/// failed for each reason.
+		/// </summary>
+		private sealed class SkipStatistics
+		{
+			private readonly Dictionary<SkipReason, int> _counts = new Dictionary<SkipReason, int>();
+
+			public int HeatingTerminals { get; set; }
+
+			public void Add(SkipReason reason)
+			{
+				_counts.TryGetValue(reason, out int count);
+				_counts[reason] = count + 1;
+			}
+
+			public int Get(SkipReason reason)
+			{
+				return _counts.TryGetValue(reason, out int count) ? count : 0;
+			}
+		}
 	}
 }
